Scripted runs can press keys, click objects and inspect them with `show`, but they cannot change anything a game script exposes. To try a situation, for example a faster enemy, a lower timer or a different state, I have to edit the scene or the script. Today a line such as `set ghost touch Mover speed 2.5` only prints "unknown key set". I want a `set` command that takes the object's name (spaces allowed), the script, the member and a value. It should change that public field or property in place. When the object, the script, the member or the value is wrong, it should print a short message instead.

Right now `Run` knows two word commands, `click` and `show`. Every other line is read as a list of key names with an optional frame count. A line starting with `set` falls into the key loop. `int.TryParse("set".TrimStart('x'))` fails, and so does `Enum.TryParse` into `KeyCode`. The loop then prints "unknown key set" and returns, and nothing happens. The only way to see a script's state is `show`, which goes through `Describe`. `Describe` lists the public instance fields and properties of each `MonoBehaviour`, keeping only the members declared outside the engine's own assembly. There is no way to write those members.

That member filter is exactly what a setter should use too. Whatever `show` prints as "name value" is what a script author declared. If the setter used different rules, `show` could list a member that `set` refuses, or the other way round. So I move the `GetMembers(...).Where(...)` expression out of `Describe` into a small helper, `GameMembers`, and call it from both places. `Describe` keeps the same members in the same order, so its output does not change.

The main problem is parsing. `Run` computes `name` as everything after the first word, because object names such as "credits panel" or "ghost touch" contain spaces. A setter needs three more fields after the name. I take them from the end: the last word is the value, the one before it is the member, and the one before that is the script. Everything between `set` and those three is the object name, joined back with single spaces. So a `set` line needs at least five words, and with fewer I print a usage line. Quoting would also work, but nothing else in the command language uses quotes. Reading from the end keeps multi-word names working without new syntax.

Take the example `set ghost touch Mover speed 2.5`, where Mover and speed are only illustrative. The words are [set, ghost, touch, Mover, speed, 2.5]. Length 6 minus 4 gives `Take(2)`, so the name is "ghost touch", the script is "Mover", the member is "speed" and the value is "2.5". Under the present code the same line prints "unknown key set". A line like `set hero` has only two words, so it now prints the usage text and changes nothing.

The object is looked up with `Find`, the same lookup `click` and `show` use. Hidden objects and clones registered in `Scenes.named` can therefore be changed too. If it is missing, I print "no object NAME", the same text `Show` prints. The script is matched against `GetType().Name` of the object's `MonoBehaviour` components. That is the exact name `Describe` prints at the start of each script line, so a user can copy it from `show` output. If no component matches, the message names both the script and the object.

For the member, I only accept a field, or a property with a public setter, from `GameMembers`. `GetMembers` also returns methods and constructors, so the type check matters. A property whose setter is private is visible to `show` but must not be written from outside. I check `GetSetMethod()`, which returns null for non-public setters. Inherited engine members such as `enabled` stay out of reach on purpose, because they are outside the filter that `show` uses. A member that fails these checks gets "no settable MEMBER on SCRIPT".

Values are parsed by type in a new `Parse` helper placed next to `Text`, its counterpart for output. Strings are taken as they are. Floats and ints are read with `CultureInfo.InvariantCulture`, because `Text` writes floats with that culture. Otherwise "2.5" could be misread on a machine whose decimal separator is a comma. Bools use `bool.TryParse`. Enums must match one of `Enum.GetNames` exactly. I avoid plain `Enum.TryParse` because it would also accept a bare number, and that is easy to type by mistake. I also accept `Vector3`, written as three comma-separated floats with no spaces, such as `1,0,-2`. Commands are split on spaces, so the value has to be a single word. I leave out other types, including object references. A reference would need a name, and names can contain spaces, which would clash with reading fields from the end. Any value that cannot be parsed gives "cannot set MEMBER to TEXT", and the member keeps its old value.

When parsing succeeds, I write through `FieldInfo.SetValue` or `PropertyInfo.SetValue`. A property setter runs whatever logic the script put in it, which is what a user setting a property would expect. `set` does not advance a frame. This differs from `click`, which runs one frame because the click is an input that frame has to consume. A changed field takes effect from the next frame the user asks for, with keys or a bare number, so a script can set several values before anything runs. On success it prints nothing, in line with key commands, which also stay quiet unless the level changes. A following `show` confirms the new value.

The header comment documents the command language. It gets a line for `set` in the same format as the others. Existing commands are unaffected. `set` is checked only when the first word is exactly "set", and no `KeyCode` has that name, so no key line changes meaning. `Find`, `Start` and `Run` keep their signatures. Test code that calls `Program.Run`, `Program.Find` and `Program.Start` keeps compiling and behaving as before.

A test should pin down several things. First, after `Program.Start` on some scene, `Program.Run("set NAME SCRIPT MEMBER VALUE")` on a script with a public float field changes the field to the parsed value. Second, a multi-word object name such as "ghost touch" resolves correctly. Third, a value like "abc" for a float field leaves the field untouched. Fourth, a member with a non-public setter is refused. Finally, the `show` output for a script is identical before and after the refactor of `Describe`, which guards the shared member filter.

@@ -3,6 +3,7 @@
 //   KEY ... [xN]  hold these keys for N frames (1 by default); a bare number N waits N frames
 //   click NAME    the mouse clicks that object
 //   show NAME     prints what a player would see of that object
+//   set NAME SCRIPT MEMBER VALUE  sets a public field or property of that object's script
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         if (words[0] == "show")
         {
             Show(name);
+            return;
+        }
+        if (words[0] == "set")
+        {
+            Set(words);
             return;
         }
         int frames = 1;
@@ -65,6 +71,46 @@
             Frame(keys);
     }
 
+    /// <summary>Sets a member of a script: the last three words are script, member and value, the rest the object's name.</summary>
+    static void Set(string[] words)
+    {
+        if (words.Length < 5)
+        {
+            Console.WriteLine("usage: set NAME SCRIPT MEMBER VALUE");
+            return;
+        }
+        string name = string.Join(" ", words.Skip(1).Take(words.Length - 4));
+        var go = Find(name);
+        if (!go)
+        {
+            Console.WriteLine("no object " + name);
+            return;
+        }
+        string script = words[words.Length - 3], member = words[words.Length - 2], text = words[words.Length - 1];
+        var b = go.GetComponents<MonoBehaviour>().FirstOrDefault(c => c.GetType().Name == script);
+        if (b == null)
+        {
+            Console.WriteLine($"no script {script} on {go.name}");
+            return;
+        }
+        var m = GameMembers(b).FirstOrDefault(x => x.Name == member && (x is FieldInfo || x is PropertyInfo p && p.GetSetMethod() != null));
+        Type type = m is FieldInfo f ? f.FieldType : (m as PropertyInfo)?.PropertyType;
+        if (type == null)
+        {
+            Console.WriteLine($"no settable {member} on {script}");
+            return;
+        }
+        if (!Parse(text, type, out object value))
+        {
+            Console.WriteLine($"cannot set {member} to {text}");
+            return;
+        }
+        if (m is FieldInfo field)
+            field.SetValue(b, value);
+        else
+            ((PropertyInfo)m).SetValue(b, value);
+    }
+
     /// <summary>An object of the current scene by name, hidden ones and copies included.</summary>
     public static GameObject Find(string name) =>
         Scenes.named.TryGetValue(name, out var go) && go ? go : GameObject.Find(name);
@@ -100,8 +146,7 @@
         switch (c)
         {
             case MonoBehaviour b:
-                var game = b.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance)
-                    .Where(m => m.DeclaringType.Assembly != typeof(Component).Assembly);
+                var game = GameMembers(b);
                 var values = game.OfType<FieldInfo>().Select(f => f.Name + " " + Text(f.GetValue(b)))
                     .Concat(game.OfType<PropertyInfo>().Select(p => p.Name + " " + Text(p.GetValue(b))));
                 return b.GetType().Name + (b.enabled ? "" : " (off)") + ": " + string.Join(", ", values);
@@ -123,6 +168,11 @@
         return c.GetType().Name;
     }
 
+    /// <summary>The public members a game script declares itself, not those it inherits from the engine.</summary>
+    static IEnumerable<MemberInfo> GameMembers(MonoBehaviour b) =>
+        b.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance)
+            .Where(m => m.DeclaringType.Assembly != typeof(Component).Assembly);
+
     static string Text(object value)
     {
         switch (value)
@@ -137,4 +187,27 @@
         }
         return value.ToString();
     }
+
+    static bool Parse(string word, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(string))
+            value = word;
+        else if (type == typeof(float) && float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float f))
+            value = f;
+        else if (type == typeof(int) && int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i))
+            value = i;
+        else if (type == typeof(bool) && bool.TryParse(word, out bool yes))
+            value = yes;
+        else if (type.IsEnum && Enum.GetNames(type).Contains(word))
+            value = Enum.Parse(type, word);
+        else if (type == typeof(Vector3))
+        {
+            var parts = word.Split(',');
+            var xyz = new float[3];
+            if (parts.Length == 3 && Enumerable.Range(0, 3).All(k => float.TryParse(parts[k], NumberStyles.Float, CultureInfo.InvariantCulture, out xyz[k])))
+                value = new Vector3(xyz[0], xyz[1], xyz[2]);
+        }
+        return value != null;
+    }
 }
